The grid panel can only be worked with the mouse. With the focus in the grid, there is no key for adding, editing, removing or refreshing, which is slow for anyone entering many records.

Please let Insert add, Enter or F2 edit, Delete remove and F5 refresh in every control built on this panel. A key must do nothing of its own while the matching button is disabled, and must not interfere with typing in a cell or with Ctrl, Shift or Alt combinations.

Double-clicking a cell should obey the Edit button too; today it edits even when that button is disabled.

The panel offers four commands, and each ends in a protected virtual hook that derived controls override. Besides the buttons themselves, the only other route is gridView_DoubleClick, which calls OnEditButtonClick. The constructor does nothing but call InitializeComponent, and the header comment describes clicks and double clicks only. Someone who moves through the rows with the arrow keys therefore has to reach for the mouse, or leave the grid for the buttons, each time a record has to be changed.

The double click has a smaller fault that matters once there are more routes to the same hooks. It checks hi.InRowCell and nothing else, while OnFocusedRowChanged enables Edit only when gridView.FocusedRowHandle is 0 or more. Those two rules disagree wherever a cell belongs to a row that is not a data row, such as the grid's filter row. The button is then grey and the double click still calls the edit hook, which probably expects a focused record.

So I want one rule for every route: the Enabled state of the button says whether its command is available. That state already exists and OnFocusedRowChanged already maintains it for Edit and Remove. Testing the row handle again in the key handling and in the double click would give three copies of the same condition, and a derived control that overrides OnFocusedRowChanged to narrow the rule would be ignored by two of them. I extend the comment in that method, so that whoever overrides it knows the keys and the double click depend on those states.

For the keys I use the KeyDown event of gridView rather than overriding the control's command key processing. An override at the level of the whole control would also see keys pressed while one of the buttons has the focus, where Enter should press that button. The view's event is confined to the grid, which is the scope I want. I subscribe in the constructor after InitializeComponent, because gridView has to exist by then.

The handler steps aside in three situations before it looks at the key. If the event is already handled, somebody else has dealt with it. If gridView.ActiveEditor is not null, a cell is being edited, and Delete or Enter belongs to the text there. I expect the grid to send most of those keys to the editor anyway, but the check is cheap and losing a record while correcting a letter would be a nasty surprise. If any modifier is held, the key is left alone, so Ctrl+Insert and Shift+Delete keep whatever meaning the grid gives them.

The mapping itself goes into OnShortcutKey, a protected virtual method that takes the key and returns whether a command was run. That follows the pattern of the file, where the event handler is private and the behaviour sits in something a derived control can override. A control that must not react to Delete can decline that one key and pass the rest on. It calls the same hooks as the buttons, so the derived controls gain the keys without being touched: the energy usage report grid and the base for the raw activity data both override all four hooks.

The return value matters for the grid's own keyboard behaviour. With a group row focused, FocusedRowHandle is negative, say -1, so editButton.Enabled is false. Enter then returns false, e.Handled stays as it was, and the grid may do with Enter whatever it normally does on a group row. With row handle 3 focused, Edit is enabled, Enter runs OnEditButtonClick and the event is marked handled, so the grid does not act on the same key as well. I check Enabled before calling the hook and return true afterwards regardless, because removing the last record may well disable the button during the call, and the key has still been used.

For the double click, take a cell in the filter row while that row has the focus. At present InRowCell is true, the early return is skipped and OnEditButtonClick runs although the handle is negative and the button is disabled. With the new condition the method returns, since editButton.Enabled is false. For a cell in data row 3, the first press of the mouse has normally moved the focus there, Edit is enabled and the hook runs as it does now.

Two points remain to be checked in the derived controls. Delete is easier to press by accident than a button is to click, and a held key repeats, so the remove hooks should ask for confirmation; they probably do, but this panel does not enforce it. Also, if some derived control allows editing inside the cells, Enter and F2 now open its edit command instead of the cell editor while Edit is enabled. Since double-clicking a cell already means edit here, I take the cells to be read-only in practice.

The change needs the System.Windows.Forms import for KeyEventArgs and Keys. The fully qualified MousePosition expression in the double click goes on compiling, so I leave it. The header comment has to change too, because a double click no longer always calls the edit hook and the buttons are no longer the main way in.

A test can derive a small control that counts calls to each hook. With a bound list and a data row focused, Insert, Enter, F2, Delete and F5 should give one add, two edits, one remove and one refresh. Without a data source, none of the counters should move. With a group row focused, Enter and Delete should leave the edit and remove counters at zero while F5 still refreshes. Ctrl+Insert, and Delete with a cell editor open, should count nothing. A double click in the filter row should leave the edit counter alone, and one in a data cell should raise it by one.

@@ -2,10 +2,13 @@
  * Provides a reusable grid panel whose Add, Edit, Remove and Refresh buttons pass their clicks to
  * empty virtual hooks that derived controls override. The grid view's events set which buttons are
  * enabled: Add and Refresh depend on whether a data source is bound, and Edit and Remove depend on
- * whether a data row is focused. Double-clicking a row cell calls the Edit hook. The designer
- * starts all four buttons disabled, so none can be clicked until a data source is set.
+ * whether a data row is focused. Double-clicking a row cell calls the Edit hook if the Edit button
+ * is enabled. With the focus in the grid, Insert, Enter or F2, Delete and F5 call the Add, Edit,
+ * Remove and Refresh hooks, each only while its button is enabled. The designer starts all four
+ * buttons disabled, so no command can be run until a data source is set.
  */
 using System;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -18,6 +21,9 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // Makes the four commands available from the keyboard while the grid has the focus.
+            gridView.KeyDown += gridView_KeyDown;
         }
 
         private void addButton_Click(object sender, EventArgs e)
@@ -65,7 +71,8 @@
         {
             // Negative row handles mean there is no focused row or that the focused row is a
             // special one, such as a group row. Edit and remove therefore apply only to a real
-            // data row.
+            // data row. The shortcut keys and the double click obey the state of the buttons, so
+            // an override that changes it here changes it for them as well.
             if (gridView.FocusedRowHandle >= 0)
             {
                 editButton.Enabled = true;
@@ -92,6 +99,54 @@
             }
         }
 
+        private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open cell editor needs these keys itself, above all Delete and Enter.
+            if (e.Handled || gridView.ActiveEditor != null) return;
+
+            // Combinations such as Ctrl+Insert or Shift+Delete are left to the grid.
+            if (e.Modifiers != Keys.None) return;
+
+            // Once a command has run, the grid must not act on the same key as well.
+            if (OnShortcutKey(e.KeyCode))
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Runs the command that belongs to a key pressed in the grid. Returns false if the key has
+        // no command or the button of its command is disabled; the grid then treats the key as
+        // usual.
+        protected virtual bool OnShortcutKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Insert:
+                    if (!addButton.Enabled) return false;
+                    OnAddButtonClick();
+                    return true;
+
+                case Keys.Enter:
+                case Keys.F2:
+                    if (!editButton.Enabled) return false;
+                    OnEditButtonClick();
+                    return true;
+
+                case Keys.Delete:
+                    if (!removeButton.Enabled) return false;
+                    OnRemoveButtonClick();
+                    return true;
+
+                case Keys.F5:
+                    if (!refreshButton.Enabled) return false;
+                    OnRefreshButtonClick();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private void gridView_DoubleClick(object sender, EventArgs e)
         {
             //Get the position of the double click
@@ -103,8 +158,10 @@
             hi = gridView.CalcHitInfo(gridControl.PointToClient(System.Windows.Forms.Control.MousePosition));
 
             //If we're in a cell, edit! 
-            if (!hi.InRowCell) return;
-            else OnEditButtonClick();
+            // The cell may belong to a row that is not a data row, such as the filter row, so the
+            // state of the Edit button counts too.
+            if (!hi.InRowCell || !editButton.Enabled) return;
+            OnEditButtonClick();
         }
     }
 }
